The two tall-building landmarks on the Tokyo circuit lose most of their surface detail. On Tokyo109 the slab window strips and the cream plate on the red sign are buried inside solid boxes, the dark panels hang loose or sink into the neighbouring slab, the beams never reach the sign, and the three small towers have no windows. The wide building and its tower have windows only on the front and left. Both landmarks should show windows on all four sides, with signs visible and properly attached, while the buildings keep their present size and place.

I start with the slabs in Tokyo109, because the fault there is plain arithmetic. Each slab fills z from -0.7 to -0.2, and its window strips are flat quads at z -0.66 facing -z. That is 0.04 behind the wall they should decorate. A solid box covers them, and they stop 0.05 short of each end, so nothing of the lit windows can be seen. The strips exist, cost vertices and do no visual work.

The same mistake appears on the red sign. The red box spans z -0.35 to 0.35, and the cream plate meant to sit on it spans -0.3 to 0.3. Its x and y ranges also lie within the red box, so the plate is swallowed on every side. Whoever placed it surely meant it to be read as a sign face.

The dark panels are placed relative to the slab's far end and miss it. For the first slab, which ends at x -8, the panel covers x -9.3 to -8.9. The second slab begins at x -9 and contains the panel's depth range, so only a sliver 0.1 wide shows in the gap. For the second slab, which ends at -13, the panel covers -14.3 to -13.9 and hangs in the air, 0.9 away from anything.

The beams have a similar problem. They start at x 4, 5.8, 7.6 and 9.4 at y 3, lean 0.8 toward -x and stop at y 4.7. That is the height of the red box's underside, but the box begins at x 10.1 and the nearest beam ends at 8.6. So the sign floats, and the beams hold up nothing. The middle tower's cap, from x 10 to 11.6 with its top at 3.5, is right below the left part of the sign and is the obvious thing to stand on.

The wide building is correct as far as it goes. Its bands sit 0.05 in front of the face and 0.05 outside the left wall, and the tall tower repeats the pattern. The right and back walls of both are bare. A landmark beside a circuit is probably approached from more than one direction, and a blank wall 97 high on the tower is the part of the model that looks least finished.

These are all one need: window rows around an upright box. I could add two more hand-written quads to each loop, but the corner order and the offset would then be spelled out in every place, and the slab strips show how easily one wrong depth hides a whole row. I prefer one private helper that takes the box's two corners and derives every strip from them. A strip can then no longer end up inside its own wall.

Corner order matters. The existing front quad runs from low x to high x with a +z normal, the left quad from low z to high z with a -x normal, and the old slab strip from high x to low x with a -z normal. All three go left to right as seen from outside. The two new sides must follow the same rule, so the back goes from high x to low x and the right side from high z to low z. Getting one of these backwards would probably make that wall vanish under back-face culling.

For the wide building I keep the start, limit, step and strip height exactly as they are: 5, 28, 4.2 and 1.8 for the block, and 34, 126, 3.4 and 1.5 for the tower. The existing strips stop 1 short of the corners on both axes, so an inset of 1 reproduces them. The row at y 5 on the block still spans x -23 to 23 at z 0.05 and z -37 to -1 at x -24.05. It gains a strip at z -38.05 and another at x 24.05.

On the first slab, the lowest row today goes from x -4.05 to -7.95 at z -0.66, inside the wall. With the helper it becomes a strip from x -7.9 to -4.1 at z -0.15, a matching one at z -0.75, and short strips from z -0.6 to -0.3 at x -8.05 and -3.95. The slab itself keeps its size and position. The second slab is 1 higher, so I let its limit rise with it; it gets eight rows where the first gets six, and the top row ends at y 4.4, below the roof at 5.

The slab box is also given its corners with the larger x first, unlike the tower boxes beside it. I still have to check whether Box sorts its corners. If it does not, the slab walls are probably turned inside out. The helper needs a true minimum and maximum anyway, because its inset and outward offset depend on them, so I name the two ends left and right and pass them in order. That is right whichever way Box behaves.

For the dark panels I considered fixing them to the slab ends, but there they would cut through the new end strips, and the first one would disappear into the narrow gap. Instead I pass each panel through its slab near the left end, from z -0.8 to -0.1. It then stands 0.1 proud of both long faces, which is further out than the strips at 0.05, so it covers them cleanly. The cream plate gets the same treatment: at z -0.4 to 0.4 it shows on both faces of the red box.

The four beams become struts from the middle tower's cap. Their feet are at x 10.3 to 11.35 and their heads fan out to 10.4 to 13.4, all within the sign's span of 10.1 to 13.7. I sink the feet to y 3.4 and the heads to 4.75, because a slanted beam that ends exactly on a surface leaves a wedge of daylight. Moving the sign would have been the other choice, but its position does no harm and I would rather leave the silhouette alone.

The small towers take five rows from y 0.4 to a last strip ending at 2.65, below the cap at 2.9. The caps overhang the shafts by 0.1 in z, so a strip 0.05 outside the wall stays beneath them. The cost is modest: the wide building goes from 68 strips to 136, and the meshes are still built once and kept. The pine-tree helper, which the Marunouchi scenery also calls, is not involved.

A test should pin down geometry and not exact vertex lists. For a simple box, each row should give four strips whose normals point away from the centre, and every strip vertex should lie 0.05 outside its wall. For Tokyo109 it should confirm that lit-window vertices exist beyond both long faces of each slab, and that every strut ends within the red box. A look from all four sides in the running game is still worthwhile, since culling and colour contrast are hard to judge from numbers.

@@ -1,5 +1,6 @@
 /*
- * Builds Tokyo landmark meshes: a pine-tree helper and five landmark vertex lists. Each list is
+ * Builds Tokyo landmark meshes: a pine-tree helper, a helper that rings a box with window strips,
+ * and five landmark vertex lists. Each list is
  * made by passing Make a lambda that adds boxes, blobs, cones, quads, blocks and helper shapes to
  * a MeshBuilder. The result is stored on first read through ??= and returned from then on. The
  * monster head is the one part built in a second builder and then appended to the main mesh with a
@@ -26,6 +27,31 @@
         m.Blob(foot + up + new Vector3(0, 0.4f, 0) * size, new Vector3(2.6f, 0.9f, 2.2f) * size, TokyoPine, seed);
         m.Blob(foot + new Vector3(-0.3f, 3.2f, 0.6f) * size, new Vector3(2.0f, 0.7f, 1.7f) * size, TokyoPine, seed + 1);
         m.Blob(foot + new Vector3(2.4f, 2.9f, -0.6f) * size, new Vector3(1.8f, 0.6f, 1.5f) * size, TokyoPine, seed + 2);
+    }
+
+    /// <summary>
+    /// Window strips on all four upright sides of the box from min to max. Rows start at firstY and
+    /// repeat every step while below endY. Each strip is height tall, stops inset short of the
+    /// corners and sits 0.05 outside its wall, so it never coincides with the box surface.
+    /// </summary>
+    private static void TokyoWindowBandsAround(MeshBuilder m, Vector3 min, Vector3 max, float firstY, float endY,
+        float step, float height, float inset, Color color)
+    {
+        const float gap = 0.05f;
+        float x0 = min.X + inset, x1 = max.X - inset, z0 = min.Z + inset, z1 = max.Z - inset;
+
+        // Every strip runs from a to b, which is left to right as seen from outside the box.
+        void Strip(float y, float ax, float az, float bx, float bz, Vector3 normal) =>
+            m.Quad(new Vector3(ax, y, az), new Vector3(bx, y, bz), new Vector3(bx, y + height, bz), new Vector3(ax, y + height, az),
+                color, normal);
+
+        for (float y = firstY; y < endY; y += step)
+        {
+            Strip(y, x0, max.Z + gap, x1, max.Z + gap, Vector3.UnitZ);
+            Strip(y, x1, min.Z - gap, x0, min.Z - gap, -Vector3.UnitZ);
+            Strip(y, min.X - gap, z0, min.X - gap, z1, -Vector3.UnitX);
+            Strip(y, max.X + gap, z1, max.X + gap, z0, Vector3.UnitX);
+        }
     }
 
     // Hachiko: Bronzefigur auf einem Steinsockel inmitten eines Beetrings.
@@ -80,14 +106,19 @@
         }
     });
 
-    // 109: drei kleine Spitzdächer-Türme in Reihe; Flugsteige dazwischen in bester 109-Tradition.
+    // 109: drei kleine Türme in Reihe und zwei Scheiben, alle ringsum mit Fensterbändern; das rote Schild steht
+    // auf Streben über dem mittleren Turm.
     private static List<VertexPositionColorNormal> Tokyo109 => _tokyo109 ??= Make(m => {
+        Color lit = new(244, 205, 96); // erleuchtete Fenster
         for (int i = 0; i < 3; i++)
         {
             // The towers stand at x 6, 10.8 and 15.6. Each is a 1.2 by 0.7 shaft up to 2.9 with a
             // wider cap up to 3.5.
             float x = 6f + i * 4.8f;
-            m.Box(new Vector3(x - 0.6f, 0f, -0.35f), new Vector3(x + 0.6f, 2.9f, 0.35f), new Color(190, 127, 91));
+            Vector3 shaftMin = new(x - 0.6f, 0f, -0.35f), shaftMax = new(x + 0.6f, 2.9f, 0.35f);
+            m.Box(shaftMin, shaftMax, new Color(190, 127, 91));
+            // Five rows start at y 0.4, and the last one ends at 2.65, below the cap.
+            TokyoWindowBandsAround(m, shaftMin, shaftMax, 0.4f, 2.7f, 0.5f, 0.25f, 0.1f, lit);
             m.Box(new Vector3(x - 0.8f, 2.9f, -0.45f), new Vector3(x + 0.8f, 3.5f, 0.45f), new Color(140, 59, 54));
         }
         // The six-sided cone is centred at x 15.7 on the third tower's cap height of y 3.5.
@@ -95,30 +126,28 @@
 
         for (int i = 0; i < 2; i++)
         {
-            // i = 0 gives a slab from x -4 to -8, 4 high, and i = 1 gives a slab from -9 to -13, 5
+            // i = 0 gives a slab from x -8 to -4, 4 high, and i = 1 gives a slab from -13 to -9, 5
             // high. The two stand 1 apart.
-            float a = -4f - i * 5f, ab = a - 4f;
-            m.Box(new Vector3(a, 0, -0.7f), new Vector3(ab, 4f + i, -0.2f), new Color(241, 235, 224));
-            // Window strips step 0.5 upward from y 0.6 while below 3.6. Each strip is 0.3 high and
-            // reaches 0.05 past the slab at both ends.
-            for (float y = 0.6f; y < 3.6f; y += 0.5f)
-                m.Quad(new Vector3(a - 0.05f, y, -0.66f), new Vector3(ab + 0.05f, y, -0.66f), new Vector3(ab + 0.05f, y + 0.3f, -0.66f), new Vector3(a - 0.05f, y + 0.3f, -0.66f),
-                    new Color(244, 205, 96), -Vector3.UnitZ);
-            // A narrow dark panel stands 0.9 to 1.3 beyond each slab's end ab and is raised by i,
-            // like the slab height.
-            m.Box(new Vector3(ab - 1.3f, 0.8f + i, -0.4f), new Vector3(ab - 0.9f, 3.2f + i, -0.24f), new Color(46, 58, 96));
-        }
-
-        // Flugsteig
+            float right = -4f - i * 5f, left = right - 4f;
+            Vector3 slabMin = new(left, 0, -0.7f), slabMax = new(right, 4f + i, -0.2f);
+            m.Box(slabMin, slabMax, new Color(241, 235, 224));
+            // Rows step 0.5 upward from y 0.6. The lower slab gets six of them, the higher one eight.
+            TokyoWindowBandsAround(m, slabMin, slabMax, 0.6f, 3.5f + i, 0.5f, 0.3f, 0.1f, lit);
+            // A narrow dark panel passes through the slab near its left end and stands 0.1 proud of
+            // both long faces, in front of the window strips. It is raised by i, like the slab height.
+            m.Box(new Vector3(left + 0.3f, 0.8f + i, -0.8f), new Vector3(left + 0.7f, 3.2f + i, -0.1f), new Color(46, 58, 96));
+        }
+
+        // Streben unter dem roten Schild
         for (int i = 0; i < 4; i++)
         {
-            // The beams start at x 4, 5.8, 7.6 and 9.4. Each leans 0.8 toward -x while rising from
-            // y 3 to 4.7, the underside of the red box.
-            float x = 4 + i * 1.8f;
-            Props.Beam(m, new Vector3(x, 3f, 0), new Vector3(x - 0.8f, 4.7f, 0), 0.2f, new Color(60, 104, 86));
+            // The feet stand at x 10.3 to 11.35 on the middle tower's cap, and the heads fan out to
+            // x 10.4 to 13.4 under the red box. Both ends sink slightly into what they touch.
+            Props.Beam(m, new Vector3(10.3f + i * 0.35f, 3.4f, 0), new Vector3(10.4f + i, 4.75f, 0), 0.2f, new Color(60, 104, 86));
         }
         m.Box(new Vector3(x: 10.1f, 4.7f, -0.35f), new Vector3(x: 13.7f, 5.6f, 0.35f), new Color(204, 56, 50));
-        m.Box(new Vector3(x: 10.3f, 5.25f, -0.3f), new Vector3(x: 12.3f, 5.55f, 0.3f), new Color(244, 233, 190));
+        // The cream plate is 0.05 deeper than the red box on each side, so it shows on both faces.
+        m.Box(new Vector3(x: 10.3f, 5.25f, -0.4f), new Vector3(x: 12.3f, 5.55f, 0.4f), new Color(244, 233, 190));
     });
 
     // Kabukicho: rotes Tor aus zwei Säulen mit geschwungenem Schildbalken, Lichtern und beidseitiger Leuchtschrift.
@@ -169,14 +198,10 @@
         Color concrete = new(198, 190, 178), bright = new(220, 216, 208), band = new(62, 76, 92), // Beton, helle Kanten, Fensterbänder
             skin = new(64, 70, 66), plates = new(208, 206, 196), teeth = new(238, 234, 220); // Haut, Rückenplatten, Zähne
         // The main block is 48 wide and 31 high, and runs 38 deep from its front face at z = 0.
-        m.Box(new(-24, 0, -38), new(24, 31, 0), concrete); // Hauptbau
-        // Bands begin at y 5, 9.2, 13.4, 17.6, 21.8 and 26 and are 1.8 high. Each quad sits 0.05
-        // outside its face so it does not coincide with the box surface.
-        for (float by = 5f; by < 28f; by += 4.2f) // Fensterbänder vorne und an der linken Seite
-        {
-            m.Quad(new(-23, by, 0.05f), new(23, by, 0.05f), new(23, by + 1.8f, 0.05f), new(-23, by + 1.8f, 0.05f), band, Vector3.UnitZ);
-            m.Quad(new(-24.05f, by, -37), new(-24.05f, by, -1), new(-24.05f, by + 1.8f, -1), new(-24.05f, by + 1.8f, -37), band, -Vector3.UnitX);
-        }
+        Vector3 blockMin = new(-24, 0, -38), blockMax = new(24, 31, 0);
+        m.Box(blockMin, blockMax, concrete); // Hauptbau
+        // Bands begin at y 5, 9.2, 13.4, 17.6, 21.8 and 26 and are 1.8 high.
+        TokyoWindowBandsAround(m, blockMin, blockMax, 5f, 28f, 4.2f, 1.8f, 1f, band); // Fensterbänder ringsum
         // Erdgeschoss und Dachkranz
         m.Box(new(-23.5f, 0, -0.5f), new(23.5f, 4, 0.3f), band);
         // The roof rim overhangs the main block by 0.3 on every side. Its top at y 31 is the floor
@@ -188,14 +213,11 @@
         TokyoGlyph(m, -20.4f, 17.5f, 2.8f, 1.25f, Color.White, 22);
 
         // schlanker Turm mit Fensterbändern
-        m.Box(new(-22, 31, -36), new(8, 128, -16), bright);
+        Vector3 towerMin = new(-22, 31, -36), towerMax = new(8, 128, -16);
+        m.Box(towerMin, towerMax, bright);
         // Tower bands step 3.4 from y 34 while below 126, so the last one spans 125.8 to 127.3,
         // under the tower top at 128.
-        for (float ry = 34; ry < 126; ry += 3.4f)
-        {
-            m.Quad(new(-21, ry, -15.95f), new(7, ry, -15.95f), new(7, ry + 1.5f, -15.95f), new(-21, ry + 1.5f, -15.95f), band, Vector3.UnitZ);
-            m.Quad(new(-22.05f, ry, -35), new(-22.05f, ry, -17), new(-22.05f, ry + 1.5f, -17), new(-22.05f, ry + 1.5f, -35), band, -Vector3.UnitX);
-        }
+        TokyoWindowBandsAround(m, towerMin, towerMax, 34f, 126f, 3.4f, 1.5f, 1f, band);
         m.Box(new(-22.5f, 128, -36.5f), new(8.5f, 131, -15.5f), concrete); // Dachabschluss des Turms
         // Kopf des Ungeheuers, getrennt gebaut und vergrößert auf den Hauptbau gesetzt.
         var head = new MeshBuilder();
